The CRC-16 calculation does not deal sensibly with a byte count that does not fit its data. A negative count quietly returns 0xFFFF, which looks like a real CRC and can end up stored in a UMS file. A count larger than the array, or a null array, fails with a bare runtime error that says nothing about the cause. Both CRC methods should refuse null data, even with a count of 0, and any count below zero or beyond the data, with argument errors that name the argument and give the offending count. The documentation should say so. Results for valid input must not change.

ComputeCrc16 starts from InitialValue and runs a loop from 0 up to length, indexing data directly. Nothing relates length to the array before the loop starts. The documentation says the data is never null and that a length of 0 gives 0xFFFF, but it says nothing about a length that is negative or larger than the array, and the code treats those two mistakes in very different ways.

The negative case is the one that worries me most. With a length of -1 the loop condition is false at once, so the method returns 0xFFFF, exactly the documented answer for zero bytes. ComputeCrc16InBytes splits that into { 0xFF, 0xFF }, two perfectly plausible bytes. Any 16-bit value is a well-formed CRC, so nothing later can tell that this one covers nothing, and the mistake would probably only surface when something checks the finished file.

The other cases at least fail, but poorly. Take the two bytes { 0x31, 0x32 } with a length of 3: the loop handles both bytes, then reads index 2 and dies with an IndexOutOfRangeException that mentions neither the count asked for nor the size of the array. A null array with a positive length gives a NullReferenceException, and a null array with a length of 0 is never touched, so it yields 0xFFFF despite the documented contract.

This matters because of how the length comes about. The program's two uses pass nextStructAddress and position, which by their names are running write positions and not the array's own size. That is the sort of value that drifts when a layout calculation is wrong. When it does, the person reading the failure needs the position reached and the buffer size, because those two numbers together usually point to the miscalculated step.

I want the check to sit in one private helper that ComputeCrc16 calls before it touches the register. ComputeCrc16InBytes gets its value by passing the same data and length straight to ComputeCrc16, and its parameters carry the same names, so an error raised there is just as accurate for someone who called the byte version. A second check in that method would repeat the work and leave two sets of messages to keep in step. Clamping the length to the array would be worse than today, since it would turn the one loud failure into another silent wrong CRC.

For the exception types, null data gets an ArgumentNullException and both bad lengths get an ArgumentOutOfRangeException that carries the length as its actual value. The negative and too-large cases have separate messages because they hint at different faults, and the too-large one also states how many bytes the data holds, formatted with the invariant culture. The null test has to come first, because the upper bound reads data.Length. This needs System and System.Globalization imported at the top.

With the check in place, the two-byte array with a length of 3 is refused before any byte is processed, with an error on length that reports 3 as the actual value and 2 as what the data holds. A length of -1 is refused as well and no longer comes back as 0xFFFF. The ASCII bytes of "123456789" with a length of 9 pass the check and go through the same loop as before, so the result is still 0x4B37, stored as { 0x4B, 0x37 }. A length equal to the array size is accepted because the comparison is strictly greater than, and a length of 0 on a real array, even an empty one, still gives 0xFFFF.

A caller can notice two things. Bad input raises different exceptions than before, so any code that catches IndexOutOfRangeException around a CRC would have to be checked, though I think that is unlikely to exist. Null data with a length of 0 now fails where it used to return 0xFFFF, which only enforces what the parameter description already promises. The comments have to follow: both public methods should document the accepted range and the two exceptions, and the class remarks should explain why a misfit range is refused, so that nobody later relaxes it as fussiness.

Tests should pin both sides of each boundary: lengths of -1 and 0, the exact array size, and one more than that. For the refused lengths I would assert the parameter name and the actual value, and for the too-large one that the message contains the array size, without fixing the whole wording. Null data deserves a test with a length of 0, since that is the case that slips through now. One refused length through ComputeCrc16InBytes confirms that the error reaches its callers, and the "123456789" check value guards the valid path.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace JaldeMex.Automation.SoMachineBasic.Common.CommonUtility.FileVerification
 {
     /// <summary>
@@ -7,6 +10,10 @@
     /// The variant is CRC-16/MODBUS: polynomial 0x8005 processed bit-reflected (0xA001), initial
     /// value 0xFFFF, input and output reflected, no final XOR. Its check value, the CRC of the
     /// ASCII string "123456789", is 0x4B37.
+    /// <para>
+    /// A range that does not fit the data is refused: a CRC over the wrong bytes is as well formed
+    /// as a correct one, so a file would carry it unnoticed.
+    /// </para>
     /// </remarks>
     public static class CrcCalculator
     {
@@ -30,10 +37,19 @@
         /// <paramref name="data"/>.
         /// </summary>
         /// <param name="data">The data, never null.</param>
-        /// <param name="length">Number of bytes to cover, from index 0; 0 gives 0xFFFF.</param>
+        /// <param name="length">
+        /// Number of bytes to cover, from index 0, at most the size of <paramref name="data"/>;
+        /// 0 gives 0xFFFF.
+        /// </param>
         /// <returns>The 16-bit CRC.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative or greater than the size of <paramref name="data"/>.
+        /// </exception>
         public static ushort ComputeCrc16(byte[] data, int length)
         {
+            CheckRange(data, length);
+
             ushort crc = InitialValue;
             for (int i = 0; i < length; i++)
             {
@@ -52,12 +68,48 @@
         /// significant byte first. For "123456789" the result is { 0x4B, 0x37 }.
         /// </remarks>
         /// <param name="data">The data, never null.</param>
-        /// <param name="length">Number of bytes to cover, from index 0.</param>
+        /// <param name="length">
+        /// Number of bytes to cover, from index 0, at most the size of <paramref name="data"/>.
+        /// </param>
         /// <returns>A new 2-byte array, most significant byte first.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="length"/> is negative or greater than the size of <paramref name="data"/>.
+        /// </exception>
         public static byte[] ComputeCrc16InBytes(byte[] data, int length)
         {
             ushort crc = ComputeCrc16(data, length);
             return new byte[] { (byte)(crc >> 8), (byte)(crc & 0xFF) };
+        }
+
+        /// <summary>
+        /// Checks that <paramref name="data"/> holds the <paramref name="length"/> bytes to cover.
+        /// </summary>
+        /// <param name="data">The data the CRC is asked for.</param>
+        /// <param name="length">Number of bytes to cover, from index 0.</param>
+        private static void CheckRange(byte[] data, int length)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "There is no data to compute the CRC-16 of.");
+            }
+
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(length),
+                    length,
+                    "The number of bytes to cover with the CRC-16 cannot be negative.");
+            }
+
+            if (length > data.Length)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The CRC-16 cannot cover more bytes than the data holds ({0}).",
+                    data.Length);
+                throw new ArgumentOutOfRangeException(nameof(length), length, message);
+            }
         }
 
         /// <summary>
